When a limit-up fetch comes back thin, nothing says why. A missing data object, a pool that is not an array, an unreadable date, rows dropped for bad codes, a page that may be cut off at its size limit, or a supplementary source skipped because it was blocked earlier all pass without a trace. The same goes for a broken-board request that fails. Afterwards the result looks just like a quiet trading day.

Each fetch should leave a readable step-by-step trace with row counts, merge results and every skipped or ignored case. That makes an empty or oddly small board explainable.

Today the only diagnostic channel on a board is Message, and it only ever receives exception texts and the throttle notice. Everything else that can make a board smaller or emptier than expected is silent. In FetchEastMoney a response without a data object returns 0 with the board untouched, and a pool that is not an array also returns 0. An unparseable qdate is swallowed by an empty catch, so Date stays at MinValue. For a caller such as the history scanner, which bails out on an unknown Date, that means a whole day vanishes with no reason recorded.

The supplementary merge is just as quiet. Rows with short codes or codes that do not normalise to eight characters are skipped by a bare continue, and a missing info array "ends the merge quietly". Nothing records how many rows were merged into primary rows and how many were appended. FetchBroken is worse: its catch returns 0, leaving TotalBroken unchanged, so a failed request and a day with no broken boards look identical in BrokenRate.

There is one more silent case in Fetch itself. When ThsBlocked is already set, the condition includeThs && !ThsBlocked simply fails. Concepts and board types are then missing from every later board for the rest of the process, and Message gives no hint, while the throttle skip does get "限流跳过". That asymmetry is a real gap. A blocked source is the longer-lasting condition and the more important one to surface.

I also see two cut-off risks that nobody checks. The primary request asks for pagesize=500 and the supplementary one for limit=200. If a source returns exactly that many rows, the list may be truncated, and the count overwrite in Fetch would quietly report the truncated number. Similarly, Fetch replaces the tc value read from the primary source with Items.Count after merging. Any disagreement between the two is exactly what someone checking a suspicious total would want to see, and it is lost.

I want a separate trace rather than stuffing all of this into Message. Message is short and is probably shown to users in status text. Filling it with row counts on every successful fetch would change what they see on a normal day. So I add a new public string field, Diag, on LimitUpBoard. It is a newline-separated log that only grows, and existing callers ignore it, so every line in the other files keeps compiling and getting the same values. A small private helper appends a line to it and also writes it to System.Diagnostics.Debug. I fully qualify that call, the way the file already writes System.DateTime.Now, so no new using is needed. The helper returns early when the board is null. That matters in FetchBroken's catch: if a caller passed null, the old code swallowed the NullReferenceException and returned 0, and logging must not turn that into a throw from inside the catch.

Message changes in exactly one case. When includeThs is true but ThsBlocked is set, Message gains "补充源:禁封跳过 ", parallel to the throttle text. The throttle text itself, the exception texts and the order in which they are appended stay as they are. New strings refer to the sources generically as 主源 and 补充源.

In Fetch, the trace opens with the requested date (or 最近交易日 when ds is empty) and whether the supplementary source will be asked, skipped, or is blocked. Both exception paths also log the exception type next to its message, because the bare message often does not say whether it was a timeout or a parse failure. When the 403/forbidden test trips, the trace records that the block flag is now set. The throttle skip logs the measured gap and the 1800 ms limit. If the system clock went backwards the gap is negative; it is still below the interval, so it is skipped as before and the negative value in the trace makes the cause obvious. Before TotalLimitUp is overwritten, a differing tc is logged. After that, the number of items with no first-seal time is logged, since those sort last at their height through the 9999 value from SealMinutes.

Inside FetchEastMoney, the missing-data case now records the response length. That lets a zero-length body be told from a valid JSON object without data. The date resolution logs the invalid qdate or its absence; a requested date still wins without comment. A non-array pool is logged with tc. On success, one summary line gives the resolved date, pool count and tc, plus a warning when the count reaches 500. Inside the loop I count two things. One is heights that were clamped to 1. The other is non-zero fbt values that FbtToTime rejected, because a garbled time is different from a plain 0 and both currently end up as MinValue. Both counts are logged only when non-zero.

In FetchThs, the missing-info exit logs the response length, and a full page of 200 rows logs a possible truncation. The loop counts short codes, unnormalisable codes, merged and added rows, and primary heights raised by ParseBoards. It also counts first-seal times filled in for merged rows, and appended rows that still have Boards below 1. That last case is worth surfacing. A new row starts with Boards 0, and when high_days is empty nothing raises it. Such rows sort below every one-board stock and are left out of continuous counts. I do not change that behaviour here; I only make it visible. The summary line is written after the loop, so if an exception interrupts the merge, only the exception line appears, which is accurate.

In BuildPlates I count items skipped for an empty Reason and fragments rejected by the 2–12 length rule. I then log how many distinct names were seen and how many survived the two-stock threshold. A board where everything has an empty reason, for example because only the primary sector was available and it was blank, then shows up as "无原因 N 条" instead of just an empty plate list.

FetchBroken logs a non-array pool together with the TotalBroken value it leaves in place, the successful count with its date, and the exception on failure. Its return values and its effect on TotalBroken are unchanged, so callers that compute BrokenRate see exactly what they saw before.

Take an example. The primary pool has 60 rows with tc=62. The supplementary source returns 55 rows: 50 match primary codes and 5 are new, and 3 of the new ones have no high_days. Today the result is TotalLimitUp 65 and an empty Message. With the change, the numbers and Message are identical. Diag additionally holds the start line, "主源: 日期 …, pool 60 条, tc=62", a supplementary line with 合并 50, 新增 5 and 新增无高度 3, and "总家数: 主源 tc=62, 合并后 65 条, 以后者为准". In a second example, an earlier call hit a 403 and set ThsBlocked, and the next board is fetched with includeThs true. Today Message is "" and every Reason is just the sector. Afterwards Message is "补充源:禁封跳过 " and Diag says the process is blocked.

I also update the header comment so it mentions the trace, and I fix the comments that said "quietly" or "untouched" where the paths now write to Diag.

A test should pin down several things. A response without data leaves Items empty and Date at MinValue, and Diag contains the missing-data line with the length. A ThsBlocked board gets the new Message text while the throttle text stays "同花顺:限流跳过 ". TotalLimitUp, Items order and Plates are the same as before for a fixed pair of responses. FetchBroken with a throwing request still returns 0 and leaves TotalBroken as it was, and FetchBroken with a null board still returns 0 without throwing.

@@ -5,7 +5,9 @@
  * The merge adds concepts and board type, and raises counters only when its numbers are larger.
  * Afterwards the total becomes the merged item count, items are sorted by height then first-seal
  * time, and BuildPlates groups them by reason. Request errors land in Message instead of
- * propagating; FetchBroken separately fills the broken-board count.
+ * propagating; FetchBroken separately fills the broken-board count. Every step also appends a
+ * line to the board's Diag trace (and to debug output): row counts, merge results, possible
+ * page truncation and the empty or skipped cases that leave Message empty.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,12 @@
         /// </summary>
         public int TotalBroken;     // 炸板总家数
         public string Message = ""; // 拉取消息
+        /// <summary>
+        /// Step-by-step trace of a fetch, one entry per line: row counts per source, merge
+        /// results, skipped rows and conditions that used to pass silently. Message keeps only
+        /// errors and skips.
+        /// </summary>
+        public string Diag = "";    // 诊断日志（逐步记录）
 
         public int MaxBoards
         {
@@ -152,8 +160,14 @@
             string ds = date == DateTime.MinValue ? "" : date.ToString("yyyyMMdd");
 
             // 主源：东方财富 — 名称/价格/连板/封单额/首末封/炸板/换手/市值/行业，字段最全。
+            Note(b, "开始拉取: 日期=" + (ds.Length > 0 ? ds : "最近交易日") +
+                ", 补充源=" + (!includeThs ? "不拉" : (ThsBlocked ? "已禁封" : "拉")));
             try { FetchEastMoney(b, ds, date); }
-            catch (Exception ex) { b.Message += "东财:" + ex.Message + " "; }
+            catch (Exception ex)
+            {
+                b.Message += "东财:" + ex.Message + " ";
+                Note(b, "主源异常: " + ex.GetType().Name + ": " + ex.Message);
+            }
 
             // 同花顺：补"涨停原因/概念"，盘中不调避免被封。
             // 同花顺限流：≥1.8s 一次 + 禁封后本次进程不再拉。
@@ -163,7 +177,11 @@
                 // 1.8 s wait.
                 var gap = System.DateTime.Now - _lastThsCall;
                 if (gap < ThsMinInterval)
+                {
                     b.Message += "同花顺:限流跳过 ";
+                    Note(b, "补充源: 距上次调用 " + (int)gap.TotalMilliseconds + "ms, 不足 " +
+                        (int)ThsMinInterval.TotalMilliseconds + "ms, 跳过");
+                }
                 else
                 {
                     _lastThsCall = System.DateTime.Now;
@@ -171,17 +189,34 @@
                     catch (Exception ex)
                     {
                         b.Message += "同花顺:" + ex.Message + " ";
+                        Note(b, "补充源异常: " + ex.GetType().Name + ": " + ex.Message);
                         // Any message containing forbidden (any case) or 403 sets the static flag;
                         // nothing in this class resets it.
                         if (ex.Message.IndexOf("forbidden", StringComparison.OrdinalIgnoreCase) >= 0 ||
                             ex.Message.IndexOf("403", StringComparison.Ordinal) >= 0)
+                        {
                             ThsBlocked = true;   // 禁封：这个进程剩余时间不再碰同花顺（东财主源照常）
+                            Note(b, "补充源: 判定为禁封, 本进程后续不再请求");
+                        }
                     }
                 }
             }
-
-            // Counts the merged list, so rows added only by the supplementary source are included.
+            else if (includeThs)
+            {
+                // An earlier 403/forbidden set ThsBlocked; the skip is reported like the throttle
+                // skip so a board without concepts can be explained.
+                b.Message += "补充源:禁封跳过 ";
+                Note(b, "补充源: 本进程已禁封, 跳过");
+            }
+
+            // Counts the merged list, so rows added only by the supplementary source are included;
+            // a differing count from the primary source is kept in Diag before it is replaced.
+            if (b.TotalLimitUp != b.Items.Count)
+                Note(b, "总家数: 主源 tc=" + b.TotalLimitUp + ", 合并后 " + b.Items.Count + " 条, 以后者为准");
             b.TotalLimitUp = b.Items.Count;
+            int noSeal = 0;
+            foreach (var it in b.Items) if (it.FirstSeal == DateTime.MinValue) noSeal++;
+            if (noSeal > 0) Note(b, "无首封时间 " + noSeal + " 条, 排在同高度末尾");
 
             // 排序：连板高度降序 → 封板时间升序（同高度先封的在前）。
             b.Items.Sort(delegate(LimitUpItem x, LimitUpItem y)
@@ -201,10 +236,11 @@
         {
             b.Plates.Clear();
             var dict = new Dictionary<string, PlateStat>();
+            int noReason = 0, badLen = 0;
             foreach (var it in b.Items)
             {
-                // Items without a reason are left out of the plate statistics.
-                if (string.IsNullOrEmpty(it.Reason)) continue;
+                // Items without a reason are left out of the plate statistics (counted in Diag).
+                if (string.IsNullOrEmpty(it.Reason)) { noReason++; continue; }
                 // 涨停原因可能是 "A+B" 拼接，逐个概念入统计
                 var parts = it.Reason.Split(new[] { '+', '，', ',', '、', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var raw in parts)
@@ -212,7 +248,7 @@
                     var name = raw.Trim();
                     // Fragments shorter than 2 or longer than 12 characters are not counted as
                     // plates.
-                    if (name.Length < 2 || name.Length > 12) continue;
+                    if (name.Length < 2 || name.Length > 12) { badLen++; continue; }
                     PlateStat st;
                     if (!dict.TryGetValue(name, out st)) { st = new PlateStat(); st.Name = name; dict[name] = st; }
                     st.LimitUpNum++;
@@ -223,6 +259,8 @@
             }
             foreach (var kv in dict)
                 if (kv.Value.LimitUpNum >= 2) b.Plates.Add(kv.Value);
+            Note(b, "板块: 概念 " + dict.Count + " 个, 保留(>=2家) " + b.Plates.Count + " 个; 无原因 " +
+                noReason + " 条, 长度不符片段 " + badLen + " 个");
             b.Plates.Sort(delegate(PlateStat x, PlateStat y)
             {
                 // More limit-ups first; equal counts are ordered by more consecutive-board stocks.
@@ -238,24 +276,40 @@
             if (ds.Length > 0) url += "&date=" + ds;
 
             string json = MarketData.HttpGet(url, "https://quote.eastmoney.com/");
+            int jsonLen = json == null ? 0 : json.Length;
             var root = Js.Parse(json);
             var data = root["data"];
-            // With no data object it returns 0 and leaves the board untouched; errors from the
-            // request or parse propagate to Fetch, which records them.
-            if (!data.Exists) return 0;
+            // With no data object it returns 0 and leaves the items untouched, noting the response
+            // length in Diag; errors from the request or parse propagate to Fetch, which records them.
+            if (!data.Exists)
+            {
+                Note(b, "主源: 返回中无 data 对象 (响应 " + jsonLen + " 字符), 可能非交易日或接口变化");
+                return 0;
+            }
 
             int qdate = data["qdate"].AsInt();
             // A requested date wins; otherwise qdate is split as yyyymmdd, and an invalid
-            // combination throws inside the try, leaving Date at MinValue.
+            // combination throws inside the try, leaving Date at MinValue (noted in Diag).
             if (reqDate != DateTime.MinValue) b.Date = reqDate.Date;   // 请求指定日 → 该日池子
             else if (qdate > 0)
             {
-                try { b.Date = new DateTime(qdate / 10000, (qdate / 100) % 100, qdate % 100); } catch { }
-            }
+                try { b.Date = new DateTime(qdate / 10000, (qdate / 100) % 100, qdate % 100); }
+                catch { Note(b, "主源: qdate=" + qdate + " 不是有效日期, Date 保持未知"); }
+            }
+            else Note(b, "主源: 未返回 qdate, Date 保持未知");
             b.TotalLimitUp = data["tc"].AsInt();
 
             var pool = data["pool"];
-            if (!pool.IsArr) return 0;
+            if (!pool.IsArr)
+            {
+                Note(b, "主源: data.pool 不是数组, tc=" + b.TotalLimitUp + ", 无明细");
+                return 0;
+            }
+            Note(b, "主源: 日期 " + (b.Date == DateTime.MinValue ? "未知" : b.Date.ToString("yyyy-MM-dd")) +
+                ", pool " + pool.Count + " 条, tc=" + b.TotalLimitUp);
+            // The request asks for pagesize=500; a full page may mean the list was cut off.
+            if (pool.Count >= 500) Note(b, "主源: 返回达到 pagesize=500, 可能未取全");
+            int badTime = 0, zeroBoards = 0;
             for (int i = 0; i < pool.Count; i++)
             {
                 var s = pool[i];
@@ -276,18 +330,22 @@
                 it.Amount = s["amount"].AsDouble();
                 // A missing or zero height becomes 1, so every pool item counts as at least one
                 // board.
-                if (it.Boards < 1) it.Boards = 1;
+                if (it.Boards < 1) { zeroBoards++; it.Boards = 1; }
                 // 首末封时间 fbt/lbt = HHMMSS（无时间戳时为 0）
                 int fbt = s["fbt"].AsInt();
                 int lbt = s["lbt"].AsInt();
                 it.FirstSeal = FbtToTime(fbt);
                 it.LastSeal = FbtToTime(lbt);
+                // A non-zero fbt that FbtToTime rejects is counted apart from a plain 0.
+                if (fbt > 0 && it.FirstSeal == DateTime.MinValue) badTime++;
                 it.OpenTimes = s["zbc"].AsInt();
                 it.Sector = s["hybk"].AsString();
                 if (string.IsNullOrEmpty(it.Reason)) it.Reason = it.Sector;
                 it.Source = "东财";
                 b.Items.Add(it);
             }
+            if (zeroBoards > 0 || badTime > 0)
+                Note(b, "主源: 高度缺失按1板 " + zeroBoards + " 条, fbt 无法解析 " + badTime + " 条");
             return b.Items.Count;
         }
 
@@ -321,22 +379,31 @@
             string json = MarketData.HttpGet(url, "https://data.10jqka.com.cn/");
             var root = Js.Parse(json);
             var info = root["data"]["info"];
-            // A missing info array ends the merge quietly, leaving the primary rows as they were.
-            if (!info.IsArr) return;
-
+            // A missing info array ends the merge, leaving the primary rows as they were; the
+            // response length goes to Diag so an empty answer can be told from a changed one.
+            if (!info.IsArr)
+            {
+                Note(b, "补充源: 返回中无 data.info 数组 (响应 " + (json == null ? 0 : json.Length) + " 字符), 未合并");
+                return;
+            }
+            // The request asks for limit=200; a full page may mean the list was cut off.
+            if (info.Count >= 200) Note(b, "补充源: 返回达到 limit=200, 可能只拿到第一页");
+
+            int merged = 0, added = 0, shortCode = 0, badCode = 0, raised = 0, sealFilled = 0, zeroBoards = 0;
             for (int i = 0; i < info.Count; i++)
             {
                 var s = info[i];
                 string code6 = s["code"].AsString();
                 // Skips codes shorter than six characters and codes that Normalize does not turn
                 // into a prefixed code of eight or more characters.
-                if (code6.Length < 6) continue;
+                if (code6.Length < 6) { shortCode++; continue; }
                 string code = MarketData.Normalize(code6);
-                if (code.Length < 8) continue;
+                if (code.Length < 8) { badCode++; continue; }
                 // A linear search by normalized code; a match merges into the primary row,
                 // otherwise a new row is added with only its basic fields set here.
                 var existing = Find(b.Items, code);
                 bool isNew = existing == null;
+                if (isNew) added++; else merged++;
                 var it = existing ?? new LimitUpItem();
                 if (isNew) { it.Code = code; it.Name = s["name"].AsString(); it.Price = s["latest"].AsDouble(); it.ChangePct = s["change_rate"].AsDouble(); it.Source = "同花顺"; b.Items.Add(it); }
                 // Board type and a non-empty reason always overwrite; open count, seal volume and
@@ -356,7 +423,7 @@
                     // Keeps the larger of the two heights, so "5天3板" can raise a primary height of
                     // 2 to 3.
                     int hdb = ParseBoards(hd);
-                    if (hdb > it.Boards) it.Boards = hdb;
+                    if (hdb > it.Boards) { if (!isNew) raised++; it.Boards = hdb; }
                 }
                 // A first-seal time from the primary source is kept; the timestamp here only fills
                 // a gap.
@@ -364,8 +431,14 @@
                 {
                     string ft = s["first_limit_up_time"].AsString();
                     it.FirstSeal = UnixToTime(ft);
+                    if (!isNew && it.FirstSeal != DateTime.MinValue) sealFilled++;
                 }
-            }
+                // New rows start at 0 boards and keep it when high_days is empty.
+                if (isNew && it.Boards < 1) zeroBoards++;
+            }
+            Note(b, "补充源: info " + info.Count + " 条, 合并 " + merged + ", 新增 " + added +
+                ", 代码过短 " + shortCode + ", 代码无法规范 " + badCode + ", 高度上调 " + raised +
+                ", 补首封 " + sealFilled + ", 新增无高度 " + zeroBoards);
         }
 
         // "5天3板" → 3。
@@ -402,6 +475,14 @@
             return null;
         }
 
+        // 诊断：追加一行到 b.Diag，同时写调试输出。b 为 null 时忽略。
+        private static void Note(LimitUpBoard b, string line)
+        {
+            if (b == null) return;
+            b.Diag += line + Environment.NewLine;
+            System.Diagnostics.Debug.WriteLine("[LimitUpPool] " + line);
+        }
+
         // 炸板池统计（东财 ZBPool）：返回炸板家数。date 同上。
         public static int FetchBroken(LimitUpBoard b, DateTime date)
         {
@@ -415,11 +496,20 @@
                 if (ds.Length > 0) url += "&date=" + ds;
                 string json = MarketData.HttpGet(url, "https://quote.eastmoney.com/");
                 var pool = Js.Parse(json)["data"]["pool"];
-                if (!pool.IsArr) return 0;
+                if (!pool.IsArr)
+                {
+                    Note(b, "炸板池: 返回中无 data.pool 数组, TotalBroken 保持 " + b.TotalBroken);
+                    return 0;
+                }
                 b.TotalBroken = pool.Count;
+                Note(b, "炸板池: " + pool.Count + " 条 (日期=" + (ds.Length > 0 ? ds : "最近交易日") + ")");
                 return pool.Count;
             }
-            catch { return 0; }
+            catch (Exception ex)
+            {
+                Note(b, "炸板池异常: " + ex.GetType().Name + ": " + ex.Message);
+                return 0;
+            }
         }
     }
 }
